The device delete test answers the confirmation box with Yes from a timer it builds inline, and it never checks that a box was actually shown and answered. If delete stopped asking first, the test would still pass. Nothing covers the user answering No either, so a delete that goes ahead anyway would also go unnoticed. I want the delete test to fail when no confirmation appears. I also want a test showing that answering No keeps the device in the dialog and in MainForm's device lists. That way both confirmation answers are pinned down.

Today the delete test selects the first device, starts a WinForms timer with a 200 ms interval, and calls the delete toolbar handler. On each tick the timer walks Application.OpenForms, looks at each form's controls, and clicks the first button whose text, with the ampersand removed, is "Yes". It stops itself before clicking. After the handler returns the timer is disposed, and the test checks that one device is left.

That setup has a gap. The timer's state is thrown away, so the test cannot tell whether a confirmation box ever came up. Suppose the handler deleted at once without asking. Toolbar would return, the timer would be disposed while still enabled, and the count would still be 1. The test would pass. The confirmation is part of what the test claims to drive, yet it is not checked.

The other gap is the answer itself. The search string is fixed at "Yes", and nothing exercises No. Declining is the branch most likely to break quietly. A handler that ignores the reply would pass every test in the class as it stands.

My plan is to move the timer logic into a helper next to Toolbar, Press and Names. It takes the dialog, the toolbar button and the reply text. It starts the timer, calls Toolbar, and returns whether the timer stopped. The timer stops only in the branch that found and clicked the matching button, so !answer.Enabled right after Toolbar returns means "a box with that button was shown and answered". I read Enabled before disposing. Disposal happens in a finally, so a handler that throws cannot leave a ticking timer behind to press buttons in a later test. The inline version had that risk too.

I considered returning the Timer and letting each test check and dispose it. That spreads the try/finally and the Enabled check across every caller, and it is easy to get the order wrong. The class already hides the plumbing behind small static helpers, so one bool-returning helper fits. Another option takes a delegate for the action. But the only thing that opens a confirmation here is a toolbar button, and Toolbar already exists, so passing the button name is simpler.

The delete test keeps its comment about answering Yes inside the box's own message loop. It now asserts that the helper returns true, with the message "no confirmation box was shown". The rest is unchanged: one device left, "Soft tube" selected, then OK, then cbxDevice showing only "Soft tube" and cbxDevice1 showing "None" and "Soft tube". The old comments about the ampersand, the mnemonic and stopping before the click move into the helper. The "another Yes button" wording becomes "another button", because the reply is now a parameter.

The new test follows the same steps but answers "No". It asserts that the helper returned true, so the box really appeared and was declined. The list view should still hold two items, with "Sharp tube" still selected. MtfChar should still have 16 rows, the count the cancel test reports for an untouched configuration. That count shows the delete did not quietly drop the device's MTF nodes either. After OK, cbxDevice should read "Sharp tube", "Soft tube", and cbxDevice1 should read "None", "Sharp tube", "Soft tube". That is the same None-first layout the delete test expects, with both devices present.

For the Yes case with a handler that deletes without confirming: today Toolbar returns, the timer is still enabled when disposed, one device remains, and the test passes. With the helper, answer.Enabled is still true, the helper returns false, and the assertion fails. For the No case with a handler that ignores the reply: today nothing runs that path. With the new test, the timer clicks No and stops, so the helper returns true. The list view then has one item instead of two, and the count assertion fails.

There are a few edge cases. If the box never appears, the timer keeps ticking harmlessly until the finally disposes it. If the box appears but has no button with the reply text, Toolbar never returns and the test hangs. That is how the existing test behaves today, and I am not changing it. The 200 ms interval and the one-click-then-stop behaviour stay the same, so the Yes path behaves as before apart from the new assertion. Whether the selection stays on the first item after declining still has to be checked against the dialog. It probably does, since nothing else touches lviDevices in that case.

The header comment lists what the tests do with the dialog. It should also say that they answer its delete confirmation with Yes or No, since that is now a deliberate part of the coverage and not incidental plumbing. No helper that other tests rely on changes signature, and no existing check is loosened. The delete test only gains an assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the advanced settings dialog as a user would, through MainForm: it opens the dialog from
- * its menu item, edits devices, MTF nodes, the light range, the palette and the preview hold, then
- * closes with OK or Cancel. Each test then checks MainForm's configuration DataSet, its device
+ * its menu item, edits devices, MTF nodes, the light range, the palette and the preview hold,
+ * answers the delete confirmation with Yes or No, then closes with OK or Cancel. Each test then
+ * checks MainForm's configuration DataSet, its device
  * combo boxes and the live TubePreviewCtl. Private fields and handlers are reached by reflection
  * through the inherited helpers. Each test that starts MainForm closes it in a finally block, so a
  * failed assertion does not leave the form open for the next test.
@@ -64,6 +65,36 @@
 			return names;
 		}
 
+		static bool Answered(AdvancedSettings ads, string button, string reply)
+		{
+			// Toolbar does not return until a confirmation box is answered, so a WinForms timer,
+			// which ticks inside that box's message loop, finds the button labelled reply and
+			// clicks it. The ampersand is stripped because it marks a mnemonic. The result is
+			// false when no such button was ever found, that is, when no box was shown.
+			Timer answer = new Timer();
+			answer.Interval = 200;
+			answer.Tick += delegate
+			{
+				foreach (Form open in Application.OpenForms)
+					foreach (Control control in open.Controls)
+						if (control is Button && control.Text.Replace("&", "") == reply)
+						{
+							// Stopped before clicking, so a later tick cannot press another
+							// button.
+							answer.Stop();
+							((Button)control).PerformClick();
+							return;
+						}
+			};
+			try
+			{
+				answer.Start();
+				Toolbar(ads, button);
+				return !answer.Enabled;
+			}
+			finally { answer.Dispose(); }
+		}
+
 		[Fact]
 		public void AddedAndRenamedDeviceShowsInTheMainListAfterOk()
 		{
@@ -179,33 +210,35 @@
 				devices.Items[0].Selected = true;
 
 				// Answer the confirmation box with Yes from inside its own message loop.
-				Timer answer = new Timer();
-				// Toolbar does not return until the confirmation box is answered, so a WinForms
-				// timer, which ticks inside that box's message loop, finds its Yes button and
-				// clicks it. The ampersand is stripped because it marks a mnemonic.
-				answer.Interval = 200;
-				answer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-						foreach (Control control in open.Controls)
-							if (control is Button && control.Text.Replace("&", "") == "Yes")
-							{
-								// Stopped before clicking, so a later tick cannot press another
-								// Yes button.
-								answer.Stop();
-								((Button)control).PerformClick();
-								return;
-							}
-				};
-				answer.Start();
-				Toolbar(ads, "tbbDelete");
-				answer.Dispose();
+				Assert.True(Answered(ads, "tbbDelete", "Yes"), "no confirmation box was shown");
 
 				Assert.Equal(1, devices.Items.Count);
 				Assert.Equal("Soft tube", devices.SelectedItems[0].Text);
 				Press(ads, "btnOk");
 				Assert.Equal(new string[] {"Soft tube"}, Names(Get<ComboBox>(form, "cbxDevice")));
 				Assert.Equal(new string[] {"None", "Soft tube"}, Names(Get<ComboBox>(form, "cbxDevice1")));
+			}
+			finally { Close(form); }
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheDeviceInBothLists()
+		{
+			MainForm form = Start();
+			try
+			{
+				AdvancedSettings ads = Open(form);
+				ListView devices = Get<ListView>(ads, "lviDevices");
+				devices.Items[0].Selected = true;
+
+				// Answering No must leave the device, its MTF nodes and the selection alone.
+				Assert.True(Answered(ads, "tbbDelete", "No"), "no confirmation box was shown");
+				Assert.Equal(2, devices.Items.Count);
+				Assert.Equal("Sharp tube", devices.SelectedItems[0].Text);
+				Assert.Equal(16, Get<DataSet>(form, "dsConfig").Tables["MtfChar"].Rows.Count);
+				Press(ads, "btnOk");
+				Assert.Equal(new string[] {"Sharp tube", "Soft tube"}, Names(Get<ComboBox>(form, "cbxDevice")));
+				Assert.Equal(new string[] {"None", "Sharp tube", "Soft tube"}, Names(Get<ComboBox>(form, "cbxDevice1")));
 			}
 			finally { Close(form); }
 		}
